When the AI picks where to throw a mildfire grenade, it can choose a hostile the fire will never affect. It rules out Inorganic hostiles but not others who cannot take fire damage, although the explosion skips those. It also settles for whichever burning hostile comes first in the list, however far away, and ignores unburnt ones at or beyond the maximum level distance. The AI should aim at the nearest hostile that mildfire can actually burn, at any distance, and use the nearest burning one only when no unburnt one qualifies. What the explosion does must not change.

The targeting loop and the explosion disagree about who counts as a victim. FindBestTargetPosition accepts any hostile that passes CanTargetPositionFrom and lacks the Inorganic condition. Explode gives the Mildfire condition only when Dev.LivingPersonAtPosition finds someone on the tile and Dev.CanTakeFireDamage accepts that person. A hostile who fails the fire check without being Inorganic is therefore a perfectly good target to the AI and a non-event to the grenade.

Suppose the thrower has two targetable hostiles, neither burning nor Inorganic: one at distance 2 who cannot take fire damage, and one at distance 5 who can. Assuming the level maximum is above 5, the present loop records 2 as _bestDist, the one at 5 never beats it, and the grenade goes to the immune hostile. With the fire check applied during selection, the first never enters the comparison and the position at distance 5 comes back. If the immune one is the only hostile, the result becomes null instead of that position, so no throw is wasted on it.

The fallback has a smaller flaw of the same sort. A burning hostile is stored only while _bestPos is empty, with no distance looked at. With two burning hostiles listed at distances 9 and 3 and nobody else eligible, the method returns the one at 9 simply because it is listed first. Keeping a separate nearest distance for burning hostiles gives 3. Unburnt hostiles still win outright: one at distance 12 is preferred over a burning one at 3, just as it is now when 12 is below the level maximum.

That level maximum is the third gap. _bestDist starts at Dev.maxDistanceInALevel and the comparison is strict, so an unburnt hostile exactly at that distance or beyond it loses to a burning one, or to nothing at all. The existing comment admits as much. I start both distances at float.MaxValue so that the starting value no longer acts as a hidden range limit. Reach is a question for CanTargetPositionFrom, which is still asked first for every candidate.

For the fire check itself I want one rule used by both sides, not a second copy of the condition in the loop. A small helper, FlammablePersonAt, takes a position and returns the living person there who can take fire damage, or null. Explode uses it in place of its own two-part test, with the same lookups in the same order, so the same people receive the condition. Going through the position also means selection asks exactly what the blast will ask about that tile, and I need not assume that the entries of the hostile list are of type Person.

I keep the Inorganic test next to the new one. It may well be that Dev.CanTakeFireDamage already rejects Inorganic people, but I would have to check that, and dropping the test on a guess could bring them back as targets. Explode has no separate Inorganic test, and I leave it that way, because the task concerns who gets aimed at and not who gets burnt.

A few edge cases follow. A listed hostile with no living person on its tile is now skipped, which is right because the blast would give nobody the condition there. Ties still go to the earlier entry, since the comparisons remain strict. Returning null is not a new outcome: the method already does so when no hostile qualifies, though it can now happen in more situations. The extra lookup per candidate is probably cheap, and it runs only after the targetability and Inorganic tests pass. The header comment has to change too, as it promises the first burning hostile and says nothing about fire damage in AI targeting.

Tests should pin down the choice of a farther burnable hostile over a nearer immune one, and null when only immune hostiles remain. They should also cover the nearest of two burning hostiles with the farther listed first, an unburnt hostile beating a closer burning one, and an unburnt hostile exactly at Dev.maxDistanceInALevel being chosen. For the explosion, one check that an immune person on a blast tile gets no Mildfire while a burnable neighbour does would guard the shared rule.

@@ -2,8 +2,8 @@
  * Grenade variant that spreads mildfire over a plus shape: the centre plus its four orthogonal
  * neighbours, each kept only if it is walkable ground. Every kept tile gets a mildfire effect. A
  * living person there who can take fire damage gets the Mildfire condition. AI targeting prefers
- * the nearest hostile that is not Inorganic and not already burning, falling back to the first
- * already-burning one.
+ * the nearest hostile that can take fire damage, is not Inorganic and is not already burning,
+ * falling back to the nearest already-burning one.
  */
 using UnityEngine;
 using Wizards;
@@ -15,35 +15,37 @@
 {
 	public override GridPosition FindBestTargetPosition(GridPosition _fromPosition)
 	{
-		GridPosition _bestPos = null;
-		// Starting at maxDistanceInALevel means a non-burning target at or beyond that distance is
-		// never chosen.
-		float _bestDist = Dev.maxDistanceInALevel;
+		// Burning and non-burning targets are ranked separately, so that distance never lets a
+		// burning target win over a non-burning one.
+		GridPosition _unburntPos = null;
+		float _unburntDist = float.MaxValue;
+		GridPosition _burningPos = null;
+		float _burningDist = float.MaxValue;
 
 		foreach (var _target in user.GetHostileTargetsList(true))
 		{
-			if (CanTargetPositionFrom(_target.gridPosition, _fromPosition) && !_target.conditions.HasCondition("Inorganic"))
+			if (CanTargetPositionFrom(_target.gridPosition, _fromPosition)
+				&& !_target.conditions.HasCondition("Inorganic")
+				&& FlammablePersonAt(_target.gridPosition) != null)
 			{
-				// Already-burning targets only fill an empty slot; any closer non-burning target
-				// found later replaces them.
+				var dist = GridPosition.Distance(_fromPosition, _target.gridPosition);
 				if (_target.conditions.HasCondition("Mildfire"))
 				{
-					if (_bestPos == null)
+					if (dist < _burningDist)
 					{
-						_bestPos = _target.gridPosition;
+						_burningDist = dist;
+						_burningPos = _target.gridPosition;
 					}
 				}
-				else
+				else if (dist < _unburntDist)
 				{
-					var dist = GridPosition.Distance(_fromPosition, _target.gridPosition);
-					if (dist < _bestDist)
-					{
-						_bestDist = dist;
-						_bestPos = _target.gridPosition;
-					}
+					_unburntDist = dist;
+					_unburntPos = _target.gridPosition;
 				}
 			}
 		}
+
+		GridPosition _bestPos = _unburntPos != null ? _unburntPos : _burningPos;
 		Dev.Log("MildfireTarget", "bestPos", _bestPos);
 		return _bestPos;
 	}
@@ -67,8 +69,8 @@
 		ForEachTileInBlastRadius(_targetPosition, tile =>
 		{
 			Managers.Effects.CreateMildfireAtPosition(tile);
-			Person target = Dev.LivingPersonAtPosition(tile);
-			if (target != null && Dev.CanTakeFireDamage(target))
+			Person target = FlammablePersonAt(tile);
+			if (target != null)
 			{
 				target.conditions.AddCondition("Mildfire", 1);
 			}
@@ -88,6 +90,14 @@
 		InvokeIfValid(_position, _action);
 	}
 
+	// The living person at the position who can take fire damage, or null if there is none.
+	// Shared by targeting and the explosion so that both agree on who can be set alight.
+	private static Person FlammablePersonAt(GridPosition _position)
+	{
+		Person person = Dev.LivingPersonAtPosition(_position);
+		return person != null && Dev.CanTakeFireDamage(person) ? person : null;
+	}
+
 	private static void InvokeIfValid(GridPosition _position, System.Action<GridPosition> _action)
 	{
 		if (Dev.PositionIsWalkableGround(_position))
